A preset JSON file that leaves out its name never becomes available, and nothing says why. Such a preset should be selectable under its file name without the extension. A preset that states its own name must always win over one named this way.

After parsing, a preset is stored only when it is not null and preset.name is not empty. A file with valid colour data but no name fails that second test and is dropped without a log entry. Someone who copies a file into the folder and forgets the field sees no entry for it and gets no hint. The file name is already at hand in the loop and is the obvious label, so I use it when the JSON gives none.

I fill in preset.name itself instead of only choosing a different dictionary key. MidiLedModule gets its names from GetPresetNames and passes a name to GetPreset, so the key alone would make lookups work, but the preset object would still carry an empty name. Setting the field keeps both in agreement and leaves the existing store condition as it is. Logging a warning and still skipping the file would explain the problem but not make the preset usable.

Clashes need care, because a later file replaces an earlier one under the same name. If a nameless Warm.json is read after another file that declares "Warm", a plain fallback would overwrite the declared preset. I therefore take the file name only when that key is still free. In the reverse order the declared preset overwrites the fallback through the normal assignment, so it wins either way. The nameless file that loses stays unavailable, silently, as today. A file called just ".json" yields an empty fallback and is still skipped, and so is anything that parses to null.

Take Sunset.json with no name: at present it is not stored, and with the change it is stored under "Sunset". A file Sunset.json declaring "Dusk" is stored under "Dusk" both before and after. One visible consequence is that a file holding only {} now appears as a preset with default contents; whether FindClosestVelocity copes with that still has to be checked. Tests should pin the fallback name, the unchanged declared name, and the clash in both reading orders. The comment on the dictionary says the key is never the file name, so it has to change too.

@@ -16,8 +16,9 @@
     public static class MidiLedPresetManager
     {
         /// <summary>
-        /// Keyed by the name field inside each JSON file, not the file name; a later file with the
-        /// same name replaces an earlier one.
+        /// Keyed by the name field inside each JSON file, or by the file name without extension when
+        /// that field is empty. A later file with the same name field replaces an earlier one; a
+        /// file name never replaces an entry that is already there.
         /// </summary>
         private static Dictionary<string, MidiLedPreset> _presets = new Dictionary<string, MidiLedPreset>();
         private static bool _loaded = false;
@@ -51,8 +52,18 @@
                 {
                     string json = File.ReadAllText(file);
                     MidiLedPreset preset = JsonUtility.FromJson<MidiLedPreset>(json);
-                    // Files that parse to null or have an empty name are skipped without a log
-                    // entry.
+                    if (preset != null && string.IsNullOrEmpty(preset.name))
+                    {
+                        // Fall back to the file name, but only while it is free, so that a preset
+                        // that declares this name wins whichever file is read first.
+                        string fileName = Path.GetFileNameWithoutExtension(file);
+                        if (!_presets.ContainsKey(fileName))
+                        {
+                            preset.name = fileName;
+                        }
+                    }
+                    // Files that parse to null, or that still have no name here, are skipped
+                    // without a log entry.
                     if (preset != null && !string.IsNullOrEmpty(preset.name))
                     {
                         _presets[preset.name] = preset;
